The level 12 ending can hang forever. If either character gets blocked on the way to the other or to its horse, the cutscene keeps waiting for an arrival that never comes, and the same happens when a rider has no horse body to sit on. The player is then left in the ending with no fade.

A character that has stopped getting closer to its waypoint should be put there after a while, with a warning in the log, and a rider without a horse body should not hold up the ending. Walks that still make progress must play out as they do today.

The ending moves on only when both characters report the right state. In the first walk the controller is sent to ChaytonWaypoint_WalkTo_1 and the partner to AkechetaWaypoint_WalkTo_1, and the loop after that goes on only when both have arrived. As its own comment says, it keeps running while either one is still walking. Nothing limits that, so one missed arrival is enough to stop the whole sequence.

The walk to the horses has the same weakness. Both characters are sent off with MoveToWaypoint, the horses are held at speed 0, and everything after that depends on DestinationReached being called for each rider. A character caught on scenery or on the other character's avoidance never triggers that call. The player sees two people standing still, or walking on the spot, and the game never leaves the scene.

The third hang is in the mounting step. The comment above that wait says it plainly: a character leaves IsMountingOnHorse only when Level6HorseBody is set, so the wait depends on both having one. The assignment to IsRidingToSunsets sits inside the block for an existing body. If the body is missing, the rider finishes its mount animation, its state stays at IsMountingOnHorse, and the loop polls every tenth of a second with no way out.

The obvious remedy for the walks is a fixed time limit on each waiting loop. I don't want that, because I would have to guess how long a healthy walk takes. A limit that suits one placement of the waypoints cuts off a longer one, and a very generous limit leaves the player looking at a stuck character for most of a minute. What separates a stuck walk from a slow one is whether the character is still getting closer, so that is what I measure.

Each character watches its own walk. The watch remembers the closest horizontal distance to the waypoint so far. When the distance drops more than 0.25 below that, it stores the new value and resets a stall counter; otherwise it adds the frame time. Once the counter reaches CutSceneStallSeconds, 8 by default, the character is put on the waypoint and DestinationReached is called for it. Comparing with the best distance rather than the last position also catches a character that circles an obstacle, which moves all the time and gets nowhere.

Going through DestinationReached matters. It is the single place where an arrival changes the state, and for the partner it also begins mounting at the horse. If the watch set the states itself, it would need a second copy of those rules and could easily forget the partner's mount. This way the waiting loops stay as they are, and a character that was put in place looks to them like one that walked there.

Take a controller that starts 6 units away and gets blocked at 2.1. Today its state stays IsWalkingToAkecheta and the loop never ends. With the watch, the stored distance falls in steps from 6 to somewhere between 2.1 and 2.35, then stops falling. Eight seconds after the last step the character is moved to the waypoint, a warning names it and the waypoint, and the state becomes IsReadyForEmbracing. The loop then ends at one of its next checks, provided the partner has arrived too.

Now take a partner that covers 12 units at half a unit per second. It gains 0.25 in about half a second, so the counter is reset again and again and never comes near 8. After some 24 seconds it arrives in the usual way and the watch ends without having done anything. A fixed limit of 20 seconds would have pulled this healthy walk out of the scene. The slowest steady walk that still counts as progress is roughly 0.03 units per second, far below anything I'd call walking.

A late arrival after a forced one is the case I checked most carefully. Once a character stands on the waypoint, its normal movement code will probably notice and call DestinationReached again. The comment on that method says only the walk-to states change and an arrival in any other state is ignored, so the second call has no effect. In particular the partner can't start mounting twice, because its state is IsMountingOnHorse by then.

The watch also mustn't outlive its walk, since the two walks use different waypoints. It checks the state every frame and ends on the first frame on which the character is no longer in one of its two walking states. The embrace lies between the walks, so the first watch is over long before the second one starts. It does mean the state has to be set before the character is sent off. The first walk visibly does that already, the second should be confirmed in the same way, and the comment on the new method states the requirement.

Moving the character needs some care, because a CharacterController that is enabled can undo a direct change to the transform. I switch it off while the position is set and back on right after. I leave speed and animation alone during the move; the mount probably settles those at the horse, but how a character forced into the first embrace looks should be checked in the scene. The jump itself may be visible, and that is a fair price for an ending that finishes.

For the missing horse body I set IsRidingToSunsets whether or not the rider could be seated. The seating itself still happens only with a body. For a controller with Level6HorseBody at null, the state today stays IsMountingOnHorse, and afterwards it becomes IsRidingToSunsets, so the sequence goes on with that rider left standing. A second watch would only add a delay here, because no amount of waiting makes a body appear. With a body present the state changes in the same call as before.

CutSceneStallSeconds is a public field, so a level designer can raise it where a long detour is expected. Each instance reads its own value, which means the partner's component counts for the partner. The component is also attached from code through AddComponent, and there the default of 8 applies without any setup. The ending is started from the player's riding code with StartCutScene and a camera, and that call keeps its form. Frame time is scaled, so a game paused through the time scale doesn't count as a stall.

Tests should pin down four things. A blocked controller and a blocked partner each reach the next state on both walks, with the partner mounting exactly once. A slow but steady walk longer than 8 seconds is never moved. A character that circles its waypoint without closing in is put there. A rider with no Level6HorseBody ends in IsRidingToSunsets, while one with a body is still parented to it.

@@ -74,8 +74,19 @@
 		public GameObject ChaytonHorse_WalkTo = null;
 		public GameObject CameraPosition = null;
 		
+		/// <summary>
+		/// Seconds a walking character may go without getting closer to its waypoint before it is
+		/// put there. Each instance uses its own value for its own walks.
+		/// </summary>
+		public float CutSceneStallSeconds = 8f;
+		/// <summary>
+		/// Distance a character must gain on its waypoint to count as getting closer.
+		/// </summary>
+		private const float CutSceneWalkProgress = 0.25f;
+		
 	    /// <summary>
-	    /// Called on arrival at a waypoint. Only the walk-to states change, so an arrival in any
+	    /// Called on arrival at a waypoint, and by _WatchCutSceneWalk for a character that had to
+	    /// be put on its waypoint. Only the walk-to states change, so an arrival in any
 	    /// other state is ignored. Unlike the controller, the partner begins mounting right here
 	    /// once it reaches its horse.
 	    /// </summary>
@@ -132,11 +143,11 @@
 				IsController = true;
 				IsRunning = true;
 				ChaytonMovementState = CharacterMovementStateLevel12.IsWalkingToAkecheta;
-				MoveToWaypoint(ChaytonWaypoint_WalkTo_1.GetComponent<NpcLevel12BisonWaypoint>());
+				WalkToCutSceneWaypoint(ChaytonWaypoint_WalkTo_1);
 				
 				AkechetaExt.IsRunning = true;
 				AkechetaExt.SetAkechetaMovementStateLevel12(AkechetaCharacterMovementStateLevel12.IsWalkingToChayton);
-				AkechetaExt.MoveToWaypoint(AkechetaWaypoint_WalkTo_1.GetComponent<NpcLevel12BisonWaypoint>());
+				AkechetaExt.WalkToCutSceneWaypoint(AkechetaWaypoint_WalkTo_1);
 				
 				// Goes on only when both have arrived; while either one is still walking, the loop
 				// keeps running.
@@ -200,8 +211,8 @@
 				ChaytonMovementState = CharacterMovementStateLevel12.IsWalkingToHorse;
 				AkechetaExt.SetAkechetaMovementStateLevel12(AkechetaCharacterMovementStateLevel12.IsWalkingToHorse);
 				
-				MoveToWaypoint(ChaytonWaypoint_WalkTo_2.GetComponent<NpcLevel12BisonWaypoint>());
-				AkechetaExt.MoveToWaypoint(AkechetaWaypoint_WalkTo_2.GetComponent<NpcLevel12BisonWaypoint>());
+				WalkToCutSceneWaypoint(ChaytonWaypoint_WalkTo_2);
+				AkechetaExt.WalkToCutSceneWaypoint(AkechetaWaypoint_WalkTo_2);
 	
 				// Both horses are held in place with speed 0 while the riders walk to them.
 				AkechetaExt.Level6Horse.GetComponent<NpcCharacter>().Speed = 0;
@@ -222,8 +233,8 @@
 					yield return new WaitForSeconds(0.1f);
 				}
 				
-				// A character leaves IsMountingOnHorse in _MountOnHorseAndRideIntoSunset only when
-				// Level6HorseBody is set, so this wait depends on both characters having one.
+				// A character leaves IsMountingOnHorse in _MountOnHorseAndRideIntoSunset once its
+				// mount animation is over, even if it has no Level6HorseBody to sit on.
 				while (ChaytonMovementState == CharacterMovementStateLevel12.IsMountingOnHorse  ||  AkechetaExt.GetAkechetaMovementState() == AkechetaCharacterMovementStateLevel12.IsMountingOnHorse)
 				{
 					yield return new WaitForSeconds(0.1f);
@@ -264,8 +275,9 @@
 		
 	    /// <summary>
 	    /// Parents the rider to Level6HorseBody. The seat offset (1.15, 0.43, 0) and the 90-degree
-	    /// yaw turn are applied only if Level6Horse has a RidingAnimationController, while the
-	    /// riding state is set whenever the body exists.
+	    /// yaw turn are applied only if Level6Horse has a RidingAnimationController. The riding
+	    /// state is set in every case, so that a rider without a horse body cannot hold up the
+	    /// cutscene.
 	    /// </summary>
 	    protected void _MountOnHorseAndRideIntoSunset()
 	    {
@@ -286,14 +298,81 @@
 	                }
 	            }
 	
-				if(IsController){
-					ChaytonMovementState = CharacterMovementStateLevel12.IsRidingToSunsets;
-				} else {
-					AkechetaMovementState = AkechetaCharacterMovementStateLevel12.IsRidingToSunsets;
-				}
-			
 	        }
+
+			if(IsController){
+				ChaytonMovementState = CharacterMovementStateLevel12.IsRidingToSunsets;
+			} else {
+				AkechetaMovementState = AkechetaCharacterMovementStateLevel12.IsRidingToSunsets;
+			}
 	    }
+
+		/// <summary>
+		/// Sends this character to a waypoint of the cutscene and watches the walk. The walking
+		/// state must be set before the call, because the watch ends as soon as it is left.
+		/// </summary>
+		public void WalkToCutSceneWaypoint(GameObject target)
+		{
+			MoveToWaypoint(target.GetComponent<NpcLevel12BisonWaypoint>());
+			StartCoroutine(_WatchCutSceneWalk(target));
+		}
+
+		/// <summary>
+		/// Runs until the character leaves its walking state. If it gets no closer to the target
+		/// for CutSceneStallSeconds, it is put there and treated as arrived.
+		/// </summary>
+		private IEnumerator _WatchCutSceneWalk(GameObject target)
+		{
+			float closestDistance = float.MaxValue;
+			float stalledSeconds = 0f;
+
+			while (_IsOnCutSceneWalk())
+			{
+				// Height is left out, so uneven ground does not count as progress.
+				Vector3 offset = target.transform.position - transform.position;
+				offset.y = 0f;
+				float distance = offset.magnitude;
+
+				if(distance < closestDistance - CutSceneWalkProgress)
+				{
+					closestDistance = distance;
+					stalledSeconds = 0f;
+				}
+				else
+				{
+					stalledSeconds += Time.deltaTime;
+					if(stalledSeconds >= CutSceneStallSeconds)
+					{
+						Debug.LogWarning("Cutscene walk stalled: " + gameObject.name + " is put on " + target.name);
+						_PlaceOnCutSceneWaypoint(target);
+						DestinationReached(target.GetComponent<BisonWaypoint>());
+					}
+				}
+				yield return null;
+			}
+		}
+
+		private bool _IsOnCutSceneWalk()
+		{
+			if(IsController)
+			{
+				return ChaytonMovementState == CharacterMovementStateLevel12.IsWalkingToAkecheta
+					|| ChaytonMovementState == CharacterMovementStateLevel12.IsWalkingToHorse;
+			}
+			return AkechetaMovementState == AkechetaCharacterMovementStateLevel12.IsWalkingToChayton
+				|| AkechetaMovementState == AkechetaCharacterMovementStateLevel12.IsWalkingToHorse;
+		}
+
+		/// <summary>
+		/// The CharacterController is off during the move, since it could undo the new position.
+		/// </summary>
+		private void _PlaceOnCutSceneWaypoint(GameObject target)
+		{
+			CharacterController controller = GetComponent<CharacterController>();
+			controller.enabled = false;
+			transform.position = target.transform.position;
+			controller.enabled = true;
+		}
 
 		/// <summary>
 		/// index must be within AttendiveAnimations. The animation runs as its own coroutine and
